Dissolving or deleting a group association and changing a member group's sync options leave no server-side record of what was attempted. When a dissolve fails, the administrator sees one warning with the exception message; the stack trace, the association, both delete flags, the task ID and the point of failure are lost. A sync option that the page turns back on by itself is equally untraceable, as is a selected member row without a usable ID. Support needs these facts in the SharePoint trace log. Everything the pages show, save, return or throw must stay as it is.

DissolveAssociation catches every exception, and what survives of it is resultStr plus ex.Message handed to ShowMessage. That is reasonable for the administrator at the screen, but it is the only place the failure goes. The exception type, the stack trace and any inner exception are dropped there. Once the warning is dismissed, nothing in these lines lets anyone work out what happened.

The message also hides which request was made. The failure text depends on blnDeleteMaster & blnDeleteMembers, so only true with true gives the delete wording; the other three combinations all give the dissolve wording. Yet both flags go separately into GroupMgmtSupport.DissolveAssoc. The page flow code calls this method with bDissolveMaster and bClearScope, so a mixed pair is probably possible, and the screen cannot distinguish it from a plain dissolve. The trace therefore has to carry the two flags themselves.

A further ambiguity is where the failure happened. The try block reads the selection, asks the master page for a task ID, calls DissolveAssoc, and then goes on to the branch on the two flags. An exception after DissolveAssoc has returned reaches the same catch and is reported as a failed dissolve or delete, although the call itself has completed. I want a strStep variable that names the step in progress, so that the failure entry says whether the association call had already come back.

Take model "42" with flags true and false, task 7, and a DissolveAssoc that throws with the message "Timeout". Today the administrator sees the GrpMgr_FailedDissolveAssoc text, a colon and "Timeout", and that is all. With the new lines the warning is the same, and the trace log holds a start entry with model 42, delete master True, delete members False and task 7. After it comes a failure entry saying it was calling DissolveAssoc, with the same values and the full exception text.

The task ID needs a little care. If GetSelectedModelId or GetNewTaskID throws, there is no task for this operation, and reading Master.TaskID in the catch could return one from earlier work. It could also throw inside the handler. I keep strTaskId at "none" until GetNewTaskID has succeeded and then copy the value once, so the failure entry never claims a task that does not belong to it. The call to DissolveAssoc still receives Master.TaskID directly, exactly as before.

In cbSyncOptions_CheckedChanged the interesting event is the silent correction. When the user clears one box while the other is already off, the handler checks the other one and saves that. Someone who later asks why a group synchronises permissions has no way to see that the page chose it. I record which box fired, which one was turned back on, and the pair that was saved, in one entry written after the save returns.

For example, member group "17" has permissions off and the user unchecks memberships. Both the present and the new lines call UpdateGroupOptions with "17", false and true. Today that leaves no explanation. The new lines add an entry reading memberships=False, permissions=True, box changed=memberships, turned back on=permissions. If the user instead unchecks memberships while permissions is on, the saved pair is the same, but the last field reads none, which is precisely the distinction that is missing now.

UpdateGroupOptions has no handler around it in this method, so its exceptions leave the method. I do not want to turn them into a warning, because that would change what the page does. The save gets a catch that writes the group ID and the attempted values and then uses a bare throw, so the same exception continues with its stack trace. The null condition around the save stays as it stands, since altering it has nothing to do with diagnostics.

GetSelectedDependentIdList copies the GROUPMGMTID cell text as it finds it. A grid cell with no value usually carries the text "&nbsp;", and that would go into the list like any other ID. The group sync code takes the list into dependentIds, so a bad entry would probably surface far from its source. I write an entry for a row whose text is empty or "&nbsp;", giving its index, and another with the count and IDs. The list still contains the same strings in the same order; filtering would be a change of result and is a separate decision.

For the destination I choose SPDiagnosticsService over the page's own Trace property. Page tracing only helps someone who has switched it on and is looking at that request, whereas these questions come up afterwards. SharePoint's trace log is where farm administrators look already, and its classes live in the Microsoft.SharePoint.Administration namespace, so I expect no new import to be needed. Ordinary entries are Medium, matching the category's own level, a missing ID is Monitorable, and failures are Unexpected, so they can be filtered apart.

Diagnostics must not alter the outcome. The entry after DissolveAssoc sits inside the try block, so an exception from the logging service would make a completed dissolve look failed. The same would apply to a completed save of sync options. The small helper therefore swallows anything that goes wrong while writing. Exception text and cell text travel only as format arguments, never as the format string, so braces in an exception message do no harm.

A test should pin down both halves. With DissolveAssoc throwing, the warning text is unchanged and the failure entry carries the step, both flags and the exception; with a failure after it returns, the step reads as reporting the result. For the checkboxes, the saved pair is the same as now in all cases, an exception from the save still reaches the caller, and the correction is named only when one took place. For the selection, the returned list is identical even when a row has an empty cell.

@@ -5,6 +5,8 @@
  * GroupMgmtSupport for the change. Each then rebinds xcGridMembers and refreshes the updmembers
  * panel so the grid shows the new state. Selection state is read from the grids' selected rows,
  * and after a dissolve it is reset through SelectedModelGroupMgmtId.
+ * Dissolves, sync option saves and member selections are also written to the SharePoint trace
+ * log, so that a failure or an automatic correction can be explained afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,25 @@
         {
             string retVal = String.Empty;
             string resultStr = String.Empty;
+            // The step in progress and the task ID are kept for the trace log, so that a failure
+            // after DissolveAssoc has returned can be told from one that prevented it.
+            string strStep = "reading the selection";
+            string strTaskId = "none";
             try
             {
                 retVal = GetSelectedModelId();
                 // A new task ID is requested first so that the Master.TaskID passed to
                 // DissolveAssoc belongs to this operation.
+                strStep = "requesting a task ID";
                 this.Master.GetNewTaskID();
+                strTaskId = Convert.ToString(Master.TaskID);
                 UsrMgrData data = new UsrMgrData();
+                strStep = "calling DissolveAssoc";
+                TraceGroupMgmt(TraceSeverity.Medium, "Dissolve starting: model {0}, delete master {1}, delete members {2}, task {3}.",
+                    retVal, blnDeleteMaster, blnDeleteMembers, strTaskId);
                 GroupMgmtSupport.DissolveAssoc(data, retVal, blnDeleteMaster, blnDeleteMembers, Master.TaskID);
+                strStep = "reporting the result";
+                TraceGroupMgmt(TraceSeverity.Medium, "DissolveAssoc returned: model {0}, task {1}.", retVal, strTaskId);
 
                 if (blnDeleteMaster & blnDeleteMembers)
                 {
@@ -77,6 +90,11 @@
             }
             catch (Exception ex)
             {
+                // The trace entry keeps what the message leaves out: both flags, the step and the
+                // full exception.
+                TraceGroupMgmt(TraceSeverity.Unexpected, "Dissolve failed while {0}: model {1}, delete master {2}, delete members {3}, task {4}. {5}",
+                    strStep, retVal, blnDeleteMaster, blnDeleteMembers, strTaskId, ex);
+
                 // On failure the message uses the same delete-or-dissolve split, and the exception
                 // text is shown as a warning instead of being rethrown.
                 resultStr = blnDeleteMaster & blnDeleteMembers ? xcAdminResources.GrpMgr_FailedDeleteAssoc : xcAdminResources.GrpMgr_FailedDissolveAssoc;
@@ -104,8 +122,15 @@
 
             foreach (GridDataItem item in this.xcGridMembers.SelectedItems)
             {
-                retVal.Add(item["GROUPMGMTID"].Text);
-            }
+                string strId = item["GROUPMGMTID"].Text;
+                // A grid cell without a value usually holds "&nbsp;". The text is still returned
+                // as it is, but the row is recorded.
+                if (String.IsNullOrEmpty(strId) || strId == "&nbsp;")
+                    TraceGroupMgmt(TraceSeverity.Monitorable, "Selected member row {0} has no GROUPMGMTID.", item.ItemIndex);
+                retVal.Add(strId);
+            }
+
+            TraceGroupMgmt(TraceSeverity.Medium, "Selected member groups: {0}. IDs: {1}", retVal.Count, String.Join(", ", retVal.ToArray()));
 
             return retVal;
         }
@@ -123,19 +148,37 @@
             xcCheckBox cbMembership = (xcCheckBox)dataItem.FindControl("cbSyncMemberships");
             xcCheckBox cbPermissions = (xcCheckBox)dataItem.FindControl("cbSyncPermissions");
 
+            // Names the box that is turned back on here rather than by the user.
+            string strRestored = "none";
+
             if (bMembershipsChanged && !cbMembership.Checked && !cbPermissions.Checked)           //Both boxes get checked at the same time and Memberships checkbox was unchecked
             {
                 cbPermissions.Checked = true;
+                strRestored = "permissions";
             }
             else if (!bMembershipsChanged && !cbPermissions.Checked && !cbMembership.Checked)     //Both boxes get checked at the same time and Permissions checkbox was unchecked
             {
                 cbMembership.Checked = true;
+                strRestored = "memberships";
             }
 
             string strGroupMgmtId = dataItem["GROUPMGMTID"].Text;
 
             if (cbMembership != null && cbPermissions != null)
-                GroupMgmtSupport.UpdateGroupOptions(strGroupMgmtId, cbMembership.Checked, cbPermissions.Checked);
+            {
+                try
+                {
+                    GroupMgmtSupport.UpdateGroupOptions(strGroupMgmtId, cbMembership.Checked, cbPermissions.Checked);
+                    TraceGroupMgmt(TraceSeverity.Medium, "Sync options saved for member {0}: memberships={1}, permissions={2}, box changed={3}, turned back on={4}.",
+                        strGroupMgmtId, cbMembership.Checked, cbPermissions.Checked, bMembershipsChanged ? "memberships" : "permissions", strRestored);
+                }
+                catch (Exception ex)
+                {
+                    TraceGroupMgmt(TraceSeverity.Unexpected, "Sync options not saved for member {0}: memberships={1}, permissions={2}, turned back on={3}. {4}",
+                        strGroupMgmtId, cbMembership.Checked, cbPermissions.Checked, strRestored, ex);
+                    throw;
+                }
+            }
             this.xcGridMembers.Rebind();
             this.updmembers.Update();
             this.btnUnLinkMembers.Enabled = GetSelectedDependentRowCount() > 0;
@@ -198,6 +241,28 @@
         public static string NodeSelection = "NODESELECTION";
         public static string CommonScope = "COMMONSCOPE";
 
+        /// <summary>
+        /// Category under which this page writes to the SharePoint trace log.
+        /// </summary>
+        private static readonly SPDiagnosticsCategory GroupMgmtCategory =
+            new SPDiagnosticsCategory("Permissions Management", TraceSeverity.Medium, EventSeverity.Information);
+
+        /// <summary>
+        /// Writes one entry to the SharePoint trace log. Variable text belongs in args, never in
+        /// format, because it may contain braces.
+        /// </summary>
+        private static void TraceGroupMgmt(TraceSeverity severity, string format, params object[] args)
+        {
+            try
+            {
+                SPDiagnosticsService.Local.WriteTrace(0, GroupMgmtCategory, severity, format, args);
+            }
+            catch (Exception)
+            {
+                // A failed trace write must not make a completed group change look failed.
+            }
+        }
+
 
     }
 }
